Connecting an IM port to a whole rack can fail even though the rack contains a port that would be a valid partner. The search settles on the first available port of the opposite role, and only afterwards is that port tested against the first-slot and subtype rules. If it breaks a rule, the connection is refused and the rest of the rack is never considered, so the outcome depends on the order of the rack's elements. A rack should be refused only when none of the ports the search finds in it is allowed. The rules themselves, and the special treatment of rack number 2, must stay as they are.

ConnectToImPort works in two stages. It asks GetPossiblePartnerPort for a port of the opposite role, and then it tests that port against the connection rules. The first stage knows nothing about the second. When the partner is a rack, the loop over "GetElementsStatic" returns as soon as GetPossiblePartnerPortFromIoModules gives something other than null, and whatever comes back is the only candidate the rules ever see.

The rules are strict. A connection is refused when IsConnectToFirstSlot says no, which means the receiving side is not at the lowest available position of its rack. It is also refused when the subtype string of either end equals one particular excluded value. So a port can be available and have the right role, and still be a partner that is never acceptable. In that case the method returns false and does not go back to the rack for another port.

A concrete case shows the cause. Say this port is a sender, RackNumber is 1, and the target rack holds two modules with free receiver ports, whose static order is position 4 first and position 3 second. Assume the lowest available position in that rack is 3. Under the present lines the loop returns the port at position 4. IsConnectToFirstSlot then compares 4 with 3, the rule fails, and the result is false. The port at position 3, which satisfies the rule, is never looked at.

With the new lines the same rack gives a different result. The port at position 4 is found, IsConnectionAllowed returns false for it, and the loop moves on. The port at position 3 passes the first-slot rule, and as long as neither end has the excluded subtype it is returned. ConnectToImPort applies the rules once more, gets the same answer, and goes on to connect. If the static order were 3 and then 4, both versions would pick position 3, so racks that connect today keep their partner.

The subtype rule can hide a valid partner in the same way when the roles are reversed. If this port is a receiver looking for a sender, and the first available sender in the rack has the excluded subtype, the present code rejects the whole rack. A second sender with an acceptable subtype is ignored. With the rules applied inside the search, the first sender is passed over and the second is used, provided this port's own module is in the first slot.

I want the rules written in one place, because the search and the final test must never disagree. IsConnectionAllowed therefore holds the complete condition: the first-slot check, followed by the subtype comparison for this port and for the partner. It is the negated form of the present condition with the checks in the same order, so it accepts exactly the ports the present condition accepts. The excluded subtype string becomes a local constant, because it is otherwise spelled out twice, and its value does not change.

ConnectToImPort still needs its own test even though the rack search now filters. GetPossiblePartnerPort also handles a partner that is itself a port, and that path does not consult the rules. Dropping the final test would let such a partner through when it is outside the first slot or has the excluded subtype. For a port that came from a rack the test is redundant but harmless, since it evaluates the same condition on the same objects.

I consider applying the rules to the direct path inside GetPossiblePartnerPort as well, and decide against it. For a direct partner there is no alternative to fall back on, so filtering there gains nothing for ConnectToImPort. The method is a protected override, so the base class probably calls it too, and I prefer to leave the answer for a direct port alone. For a rack, such a caller may now receive a later port, or null, where it used to receive a forbidden one. I should check those base class uses, although a port the rules forbid is hardly useful to them.

Another option is to keep the search as it is and have ConnectToImPort retry after a rejection. That would need some way of telling the search which ports have already been turned down, and GetPossiblePartnerPort takes only the partner and the wanted role. Collecting all candidates into a list and filtering it afterwards would also work, but the loop can simply decide on each port as it arrives. Testing inside the loop is the smallest arrangement that gives the right answer.

I also move the loop into its own method, FindPartnerPortInRack. GetPossiblePartnerPort then reads as a choice between two cases: a partner that already has the wanted role, and a rack that has to be searched. The result variable it declares serves only the loop, so it goes along with it. The summary comment needs a further reason for returning null, namely a rack in which no port passes the rules, and the overview at the top of the file has to say that the rules also steer the scan.

The branch for RackNumber 2 deserves care. Today every element whose position is not 18 is skipped, and the element at position 18 is searched. If that first search yields null, control falls out of the inner block and the identical search runs a second time. Nothing changes between the two calls, so the second one is probably pure waste. One condition expresses the restriction: when RackNumber is 2 and the position is not 18, continue.

For a rack with elements at positions 17 and 18 and RackNumber 2, both versions ignore 17 and consult only 18. If 18 has no available port, the present lines ask twice and return null, whereas the new lines ask once and return null. If 18 has a port that breaks a rule, the present code returns it from the search and refuses it later, while the new search returns null. ConnectToImPort answers false either way. The position is now read only when RackNumber is 2, because no other rack number uses it.

Some limits remain. Each rack element still contributes at most one port per search, because GetPossiblePartnerPortFromIoModules returns a single result. If one element had two free ports of the wanted role and only the second were allowed, the rack would still be passed over. I expect one connection port per module here, so I leave that alone. The rules can also run several times for a large rack, but each run is only a few attribute lookups and comparisons.

A test should pin down the order dependence first: a sender connecting to a rack whose static order places position 4 before position 3 must end up with the port at position 3, both with checkOnly set and without it. A second case needs a receiver facing an excluded sender followed by an acceptable one. A rack with only forbidden ports must still give false, and so must a forbidden port passed in directly. For RackNumber 2, a port at any position other than 18 must remain ineligible even when it satisfies every rule.

@@ -2,8 +2,9 @@
  * Adds ET200AL-specific IM port connection behaviour on top of the base port class. InitAcf
  * rebinds the "ImConnectToPort" and "ImDisconnectPort" methods to local wrappers and exposes a
  * computed "IsImAutoConnect" attribute. ConnectToImPort uses GetPossiblePartnerPort to find a port
- * of the opposite role, either on the partner itself or by scanning a partner rack. It then
- * applies the first-slot and subtype rules before calling ConnectToPartnerPort. The wrappers call
+ * of the opposite role, either on the partner itself or by scanning a partner rack, where ports
+ * that break the first-slot or subtype rules are passed over. It then applies the same rules to
+ * the port it was given before calling ConnectToPartnerPort. The wrappers call
  * the generic base connect and disconnect methods and then update position number mappings through
  * ET200AlHelper, and MethodCheckConsistency reports a broken chain for an unpartnered receiver in
  * the first slot.
@@ -115,13 +116,10 @@
                 return false;
             }
 
-            //Rule
-            if (!IsConnectToFirstSlot(partnerPort) || 
-                Subtype.Get(ConfigObject).ToString().Equals("ET200AL.IM.IMSend") || 
-                Subtype.Get(partnerPort).ToString().Equals("ET200AL.IM.IMSend"))
-            {
-                // Rejected when the receiving side is not at its rack's lowest available position,
-                // or when the subtype string of either side is exactly "ET200AL.IM.IMSend".
+            // A port found by scanning a rack has already passed these rules; a partner that was
+            // handed in directly as a port has not.
+            if (!IsConnectionAllowed(partnerPort))
+            {
                 return false;
             }
 
@@ -192,7 +190,8 @@
 
         /// <summary>
         /// Returns null for a null partner, for a partner whose role matches but is not a
-        /// connectable submodule, and for a non-rack partner of the other role.
+        /// connectable submodule, for a non-rack partner of the other role, and for a rack in
+        /// which no available port passes the connection rules.
         /// </summary>
         protected override IConfigBase GetPossiblePartnerPort(IConfigBase partner, bool lookForSender)
         {
@@ -203,7 +202,6 @@
 
             DeviceItemType type = DeviceItemType.Get(partner);
             Subtype subType = Subtype.Get(partner);
-            IConfigBase result = null;
 
             if (IsImSenderOrReceiver(lookForSender, subType))
             {
@@ -221,34 +219,7 @@
                     return null;
                 }
 
-                // Rack elements are searched in their static order and the first available port
-                // wins.
-                foreach (IConfigObject item in partner.LinkAccess.GetObjects(Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator.LinkNavigatorNamespace, "GetElementsStatic"))
-                {
-                    int position = AttributeUtilities.GetPositionNumber(item.ConfigObject);
-                    // When RackNumber is 2, elements at any position other than 18 are skipped, so
-                    // only the element at position 18 is searched; for other rack numbers every
-                    // element is searched in turn.
-                    if (RackNumber == 2)
-                    {
-                        if (position != 18)
-                        {
-                            continue;
-                        }
-
-                        result = GetPossiblePartnerPortFromIoModules(item, lookForSender);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
-
-                    result = GetPossiblePartnerPortFromIoModules(item, lookForSender);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
+                return FindPartnerPortInRack(partner, lookForSender);
             }
             return null;
         }
@@ -283,6 +254,47 @@
             {
                 ET200AlHelper.ReAssignRackPositionNumber(partnerPort.ImPortOwner, NavigationUtilities.GetRack(ImPortOwner));
             }
+        }
+
+        /// <summary>
+        /// Finds a port of the requested role in the given rack that this port may connect to.
+        /// Ports that break the connection rules are passed over, so an unsuitable port does not
+        /// hide a suitable one in a later element. Returns null when no port qualifies.
+        /// </summary>
+        private IConfigBase FindPartnerPortInRack(IConfigBase rack, bool lookForSender)
+        {
+            // Rack elements are searched in their static order and the first available port that
+            // passes the connection rules wins.
+            foreach (IConfigObject item in rack.LinkAccess.GetObjects(Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator.LinkNavigatorNamespace, "GetElementsStatic"))
+            {
+                // When RackNumber is 2, only the element at position 18 is searched; for other
+                // rack numbers every element is searched in turn.
+                if (RackNumber == 2 && AttributeUtilities.GetPositionNumber(item.ConfigObject) != 18)
+                {
+                    continue;
+                }
+
+                IConfigBase candidate = GetPossiblePartnerPortFromIoModules(item, lookForSender);
+                if (candidate != null && IsConnectionAllowed(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The connection rules: the receiving side must be at its rack's lowest available
+        /// position, and neither side may have the excluded subtype.
+        /// </summary>
+        private bool IsConnectionAllowed(IConfigBase partnerPort)
+        {
+            // Compared with the complete subtype string, so only an exact match is excluded.
+            const string excludedSubtype = "ET200AL.IM.IMSend";
+
+            return IsConnectToFirstSlot(partnerPort) &&
+                !Subtype.Get(ConfigObject).ToString().Equals(excludedSubtype) &&
+                !Subtype.Get(partnerPort).ToString().Equals(excludedSubtype);
         }
 
         /// <summary>
